When the player earns or spends currency, the HUD number jumps straight from the old balance to the new one. It is easy to miss, especially after a purchase or reward, and it feels abrupt next to the rest of the UI. Balance changes that arrive while the HUD is on screen should visibly count up or down to the new value over a short time that designers can set in the inspector. The value read when the HUD becomes visible should still appear at once. The HUD must never be left showing a stale or half-counted number.

Today every balance change reaches `OnBalanceChanged`. It drops events for other currency ids and passes `currency.amount` straight to `UpdateValue`, which writes it into `Cached2.text`. `OnEnable` reads the balance from `PlayerManager` and uses the same path. So there is only one way the number changes, and it is an instant overwrite. Take a balance of 100 and an event carrying 250. The text goes from "100" to "250" in the same frame, with nothing to draw the eye to it.

I want two routes into the display. `OnEnable` should keep snapping, because a HUD that is just appearing should show the truth rather than count up from zero or from whatever it showed last time. Event-driven changes should go through a new step that remembers the target and starts a coroutine. That coroutine interpolates from the number currently on screen to the target. For this to work, the component has to know what it is showing. So `UpdateValue` becomes the single place that records `displayedBalance` as well as setting the text. The coroutine calls it every frame, and so does any snap.

I am keeping the animation in this component instead of putting a tweening helper on the text. This class already owns both the subscription and the text, and the "what is shown versus what is true" state belongs next to them. A coroutine needs nothing beyond `UnityEngine` and `System.Collections`. The only new import is `System.Collections` for `IEnumerator`.

The interpolation uses `Time.unscaledDeltaTime`. The no-money popup and shop screens may well pause the game with `timeScale`, and a balance that freezes mid-count while a purchase popup is open would look broken. Each frame shows `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`, with `t` clamped to 0..1. After the loop the exact target is written once more. Float rounding on very large balances therefore cannot leave the final text off by one. With a duration of 0.5 seconds and 100 going to 250, the text reads 175 a quarter of a second in and exactly "250" at the end.

Retargeting matters. Rewards often come in several balance events close together. If a second event arrives mid-count, the running coroutine is stopped and a new one starts from `displayedBalance`, not from the old starting value. So 100→250 interrupted at 175 by a new total of 300 continues smoothly from 175 to 300. It does not jump back or finish the stale run first. Events for other currency ids still return early, before any of this happens.

Several cases must snap instead of animate. First, `StartCoroutine` fails on an inactive GameObject. Today `OnBalanceChanged` can run while the HUD is hidden, because the subscription is made in `Awake` and only dropped on scene loading. So when `isActiveAndEnabled` is false, the value is written directly, exactly as it is now. Second, a duration of zero or less means designers want the old behaviour. Third, an event that does not change the displayed number needs no coroutine.

Disabling is the other trap. Deactivating the GameObject silently kills the coroutine, and the half-counted number would stay in the text. `OnEnable` would overwrite it later, but only when the object comes back. Disabling just the behaviour does not stop the coroutine at all. So a new `OnDisable` stops any running count and writes `targetBalance`, keeping the text consistent either way. `OnEnable` also sets `targetBalance` to the balance it reads, so a later `OnDisable` never settles on an outdated target.

Nothing a caller relies on changes. The menu-scene setup still only assigns `currencyId` on the component. `Awake`, the scene-loading unsubscribe, `OnClick` and the unused `Amount` field stay as they are. The new public duration field defaults to half a second, so existing prefabs pick up the animation without any setup. The header comment gains a sentence describing the counting, so it stays accurate.

A play-mode test should check several things. With a duration set, an event for this currency leaves the text strictly between the old and new values partway through, and at exactly the new value once the duration has passed. An event for another currency leaves the text alone. A second event mid-count continues from the shown value. An event received while the object is inactive updates the text immediately. Disabling mid-count leaves the target value in the text. Enabling shows the fetched balance in the same frame, with no count.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's balance of one currency and offers a way to get more when tapped. The balance
  * is read on enable and then kept current through PlayerManager's balance event, filtered to this
- * currencyId. Both subscriptions are dropped as soon as a scene starts loading.
+ * currencyId. Changes that arrive while the HUD is active count up or down to the new value over
+ * CountDuration seconds; the value read on enable is shown at once. Both subscriptions are dropped
+ * as soon as a scene starts loading.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,13 @@
         public string currencyId;
 
         public int Amount = 100;
+
+        // Seconds a balance change takes to count to its new value; zero or less shows it at once.
+        public float CountDuration = 0.5f;
+
+        private int displayedBalance;
+        private int targetBalance;
+        private Coroutine countRoutine;
 
         private void Awake()
         {
@@ -39,19 +49,66 @@
             if (currency.currencyId != currencyId)
                 return;
 
-            UpdateValue(currency.amount);
+            AnimateTo(currency.amount);
+        }
+
+        void AnimateTo(int balance)
+        {
+            targetBalance = balance;
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+
+            // Coroutines cannot run on an inactive object, and an instant duration needs no animation.
+            if (!isActiveAndEnabled || CountDuration <= 0f || balance == displayedBalance)
+            {
+                UpdateValue(balance);
+                return;
+            }
+
+            countRoutine = StartCoroutine(CountTo(displayedBalance, balance));
         }
 
         void OnEnable()
         {
             var balance = Singleton<PlayerManager>.Instance.GetCurrencyBalance(currencyId);
+            targetBalance = balance;
             UpdateValue(balance);
+        }
+
+        void OnDisable()
+        {
+            // A count cut short by disabling would leave a stale number behind; settle on the target.
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+                UpdateValue(targetBalance);
+            }
         }
 
 
         void UpdateValue(int balance)
         {
+            displayedBalance = balance;
             Cached2.text = balance.ToString();
+        }
+
+        IEnumerator CountTo(int from, int to)
+        {
+            var elapsed = 0f;
+            while (elapsed < CountDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / CountDuration);
+                UpdateValue(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+                yield return null;
+            }
+
+            UpdateValue(to);
+            countRoutine = null;
         }
 
         void OnClick()
